Each chart command on the design surface that alters the chart should be one undoable step. Today load, clear, customize, wizard and data source run without a designer transaction. Loading raises nested change notifications, and the data-source command copies credentials after its recorded change has closed, so the host cannot treat either as one edit. A clear or customize that throws also leaves its refresh handler attached.

Group each command's work into one step named with its menu label. If a command fails part way, abandon the whole step and still let the error surface. Saving, declined prompts and cancelled dialogs must open no step.

The editing commands other than data source each talk to the change service directly. Clear, customize and wizard announce a whole-component change, run a chart action and announce that the change is over. That tells the host that something happened, but it gives no boundary for the command as a whole and no name for it. In the designer framework the boundary is a designer transaction, and none of these handlers opens one.

Load shows the gap best. It raises changing for the chart, runs the OpenXml action, raises changing and changed for AutoRefresh, and then raises changed for the chart. An undo engine that closes its unit on the first changed notification probably closes it on the AutoRefresh one, leaving the outer changed notification to arrive late. The nested pair looks deliberate, so I keep it and put a boundary around all four notifications.

The data-source command has a different form of the same problem. It sets DataSource through the property descriptor, which takes care of its own notification, and only afterwards looks up cached credentials and calls SaveDataSourceCredentials. That second step runs after the recorded change has ended. To the user it is one click on OK, so both steps belong in one unit.

There is also a failure problem. Clear and customize attach OnChartDirtyFired to SetDirtyFired, run the action, and detach on the last line. If ExecuteAction throws, the detach never runs. The next customize attaches the same handler again, so a single dirty event then refreshes the report designer twice, and after that run one subscription still remains.

I put the boundary in a small method that takes a description and a delegate. It asks for the designer host, creates a transaction, runs the delegate and commits. The using block does the rest: disposing a transaction that was never committed cancels it, and the exception carries on to the caller. I want no catch here, because swallowing a refused checkout or a bad XML file would change what the user is told.

A second method builds on it for the commands that bracket a chart action. It attaches the dirty handler when asked, raises changing, runs the edit, raises changed, and detaches in a finally block. The detach happens before the commit, so the handler is live for the same stretch as now and does not react to anything the commit itself triggers. Load and wizard do not attach the handler today, so they pass false.

The other route is to open a transaction separately in each handler. That means five copies of the same using block, with the try and finally repeated in two of them, and the present duplication is exactly what makes the failure path easy to miss. Sharing only the transaction part and leaving the brackets in place would be smaller, but clear and customize would still each need their own cleanup.

For the description I reuse the verb labels from the resource table. They are already localized, and the user has just clicked that text, so it is the natural name for the step in an undo list. New strings would need translating and would say the same thing. A host without an undo list can ignore the description.

Where the transaction starts matters. In clear it opens after the confirmation, so answering Cancel creates nothing. In the data-source command it opens after the dialog returns OK and the DataSource descriptor has been found, so a cancelled dialog or a click handled by the external service leaves no empty step. Customize and wizard show their interface inside the chart action, so their transaction has to span it, just as the change bracket already does. I do not try to detect a cancel inside those actions, because the handlers do not use any result from ExecuteAction.

Take a successful load as an example. Under the present lines the change service sees chart changing, AutoRefresh changing, AutoRefresh changed, chart changed, with no transaction. Under the new lines it sees the same four in the same order, but between one transaction opening with the CHARTVERBLOAD text and one commit. The report designer refresh stays after that, so it runs once the step is closed.

Now take a clear whose action throws. At present the chart has been announced as changing, changed never follows, and the handler count on SetDirtyFired goes from zero to one and stays there. With the new lines the finally block brings it back to zero, the transaction is cancelled, and the same exception reaches the caller. A later customize then attaches exactly one handler.

The data-source failure path does change in a way worth stating. If the credential lookup or the copy throws after SetValue, the new DataSource value is part of the cancelled transaction, so a host that rolls back cancelled transactions restores the old one. Today the new value simply stays. I think abandoning both is right, since a half-applied command is what the boundary is meant to prevent. How far a given host rolls back on cancel still has to be checked. I move the assignment and the credential copy into their own method so that the delegate stays a single call, and I leave their order and conditions alone.

When no designer host is available the delegate simply runs without a transaction, which matches how the handlers already tolerate a missing host or change service. When a transaction is already open, the new one nests inside it, which the framework supports. Saving stays outside all of this because it does not alter the component; its comment, the file overview and the comment on the verb list should say how transactions relate to the commands.

Tests should use a fake host that counts transactions and a fake change service that records notifications. They should pin one committed transaction with the verb's text for each editing command, the four notifications of a load in their present order, and none at all for save or a cancelled dialog. A throwing action should produce a cancelled transaction, an escaping exception and no leftover SetDirtyFired subscription. I would also try customize by hand in a real designer, because OnChartDirtyFired can now refresh the surface while a transaction is open.

@@ -3,8 +3,10 @@
  * builds designer-owned wrappers for the chart's Series, ChartAreas, Legends and Titles, and
  * PreFilterProperties redirects those four properties to them. The Verbs collection offers clear,
  * load, save, customize, wizard and data-source commands that run chart actions. Every command
- * except save brackets its edit in component-change notifications, or sets the value through a
- * property descriptor, so the host records the edit. The data-source command first lets an
+ * except save makes its edit inside one designer transaction named after its verb. Within it the
+ * edit is bracketed in component-change notifications, or the value is set through a property
+ * descriptor, so the host can record the command as a single step. A command that throws has its
+ * transaction cancelled. The data-source command first lets an
  * IARDesignerService handle the click; otherwise it shows a dialog and may copy cached SQL
  * credentials onto the chart.
  */
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// Verb order here is the order the commands appear. Each label comes from the resource
-        /// table.
+        /// table. The labels of the commands that edit the chart also describe their designer
+        /// transactions, so an undo list can show the text the user clicked.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -237,6 +240,58 @@
                 }
                 return verbs;
             }
+        }
+
+        /// <summary>
+        /// Runs an edit inside one designer transaction. The transaction is committed only when the
+        /// edit returns normally. If the edit throws, disposing the uncommitted transaction cancels
+        /// it and the exception goes on to the caller. Without a designer host the edit runs with
+        /// no transaction.
+        /// </summary>
+        void RunInTransaction(string description, System.Action edit)
+        {
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                edit();
+                return;
+            }
+
+            using (var transaction = host.CreateTransaction(description))
+            {
+                edit();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs a chart edit as one transaction and brackets it in a whole-component change. With
+        /// refreshOnDirty set, dirty events raised by the chart during the edit refresh the report
+        /// designer.
+        /// </summary>
+        void RunChartEdit(ChartControl chart, string description, bool refreshOnDirty, System.Action edit)
+        {
+            var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            RunInTransaction(description, () =>
+            {
+                if (refreshOnDirty)
+                    chart.SetDirtyFired += OnChartDirtyFired;
+                try
+                {
+                    if (cs != null)
+                        cs.OnComponentChanging(chart, null);
+                    edit();
+                    if (cs != null)
+                        cs.OnComponentChanged(chart, null, null, null);
+                }
+                finally
+                {
+                    // Detached even when the edit throws, so a later command does not end up with
+                    // the handler attached twice.
+                    if (refreshOnDirty)
+                        chart.SetDirtyFired -= OnChartDirtyFired;
+                }
+            });
         }
 
         /// <summary>
@@ -252,18 +307,18 @@
             if (chart == null)
                 return;
 
-            if (cs != null)
-                cs.OnComponentChanging(chart, null);
-            chart.ExecuteAction(ChartControl.UIAction.OpenXml);
-            if (cs != null)
-            {
-                // If the chart has no AutoRefresh property, the indexer yields null and the nested
-                // pair becomes a whole-component notification.
-                var autoRefresh = TypeDescriptor.GetProperties(chart)["AutoRefresh"];
-                cs.OnComponentChanging(chart, autoRefresh);
-                cs.OnComponentChanged(chart, autoRefresh, null, null);
-                cs.OnComponentChanged(chart, null, null, null);
-            }
+            RunChartEdit(chart, Resources.CommonResources.CHARTVERBLOAD, false, () =>
+            {
+                chart.ExecuteAction(ChartControl.UIAction.OpenXml);
+                if (cs != null)
+                {
+                    // If the chart has no AutoRefresh property, the indexer yields null and the
+                    // nested pair becomes a whole-component notification.
+                    var autoRefresh = TypeDescriptor.GetProperties(chart)["AutoRefresh"];
+                    cs.OnComponentChanging(chart, autoRefresh);
+                    cs.OnComponentChanged(chart, autoRefresh, null, null);
+                }
+            });
             var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host != null)
             {
@@ -282,7 +337,6 @@
         void OnNewChart(object sender, System.EventArgs e)
         {
             var chart = Component as ChartControl;
-            var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (chart != null)
             {
                 string txt = Resources.CommonResources.CLEARCHARTMESSAGEBOX;
@@ -291,22 +345,17 @@
                 {
                     return ;
                 }
-                // The dirty handler is attached only while the clear runs, so dirty events raised
-                // by the action refresh the report designer. It is detached right after the change
-                // is closed.
-                chart.SetDirtyFired += OnChartDirtyFired;
-                if (cs != null)
-                    cs.OnComponentChanging(chart, null);
-                chart.ExecuteAction(ChartControl.UIAction.Clear);
-                if (cs != null)
-                    cs.OnComponentChanged(chart, null, null, null);
-                chart.SetDirtyFired -= OnChartDirtyFired;
-            }
-        }
-
-        /// <summary>
-        /// Saving only writes the chart out and does not alter the component, so no change
-        /// notifications are raised.
+                // The transaction opens only after the confirmation. The dirty handler is attached
+                // only while the clear runs, so dirty events raised by the action refresh the
+                // report designer.
+                RunChartEdit(chart, Resources.CommonResources.CHARTVERBCLEARCHART, true,
+                    () => chart.ExecuteAction(ChartControl.UIAction.Clear));
+            }
+        }
+
+        /// <summary>
+        /// Saving only writes the chart out and does not alter the component, so no transaction is
+        /// opened and no change notifications are raised.
         /// </summary>
         void OnSaveXML(object sender, System.EventArgs e)
         {
@@ -341,37 +390,33 @@
         void OnCustomize(object sender, System.EventArgs e)
         {
             var chart = Component as ChartControl;
-            var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             if (chart != null)
             {
-                chart.SetDirtyFired += OnChartDirtyFired;
-                if (cs != null)
-                    cs.OnComponentChanging(chart, null);
-                chart.ExecuteAction(ChartControl.UIAction.Customize);
-                if (cs != null)
-                    cs.OnComponentChanged(chart, null, null, null);
-                chart.SetDirtyFired -= OnChartDirtyFired;
-            }
-        }
-
+                RunChartEdit(chart, Resources.CommonResources.CHARTVERBCUSTOMIZE, true,
+                    () => chart.ExecuteAction(ChartControl.UIAction.Customize));
+            }
+        }
+
+        /// <summary>
+        /// Runs the chart wizard as one transaction. The dirty handler is not attached here, so
+        /// dirty events raised by the wizard do not refresh the report designer.
+        /// </summary>
         void OnWizard(object sender, System.EventArgs e)
         {
             var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             var chart = Component as ChartControl;
             if (chart != null)
             {
-                if (cs != null)
-                    cs.OnComponentChanging(chart, null);
                 // The designer host is handed to the wizard action as its argument.
-                chart.ExecuteAction(ChartControl.UIAction.Wizard, (object)host);
-                if (cs != null)
-                    cs.OnComponentChanged(chart, null, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Opens the data-source editor unless an external designer service takes over.
+                RunChartEdit(chart, Resources.CommonResources.CHARTVERBWIZARD, false,
+                    () => chart.ExecuteAction(ChartControl.UIAction.Wizard, (object)host));
+            }
+        }
+
+        /// <summary>
+        /// Opens the data-source editor unless an external designer service takes over. The
+        /// transaction is opened only after the dialog returns OK, so a cancelled dialog leaves no
+        /// undo step.
         /// </summary>
         void OnDataSource(object sender, System.EventArgs e)
         {
@@ -413,37 +458,47 @@
             // Only an OK result applies the new data source. Cancel leaves the chart untouched.
             if (ds.ShowDialog(dlg) == System.Windows.Forms.DialogResult.OK)
             {
-                // The value is set through the descriptor rather than by assigning
-                // chart.DataSource directly, so the descriptor's change handling applies.
                 var desc = TypeDescriptor.GetProperties(chart)["DataSource"];
                 if (desc != null)
                 {
-                    desc.SetValue(chart, dlg.DataSource);
-                    // Credentials are looked up only for SQL data sources that have a non-empty
-                    // connection string.
-                    var odataSource = chart.DataSource as SqlDBDataSource;
-                    if (odataSource != null && !string.IsNullOrEmpty(odataSource.ConnectionString))
-                    {
-                        var credentialCache = (ICredentialsCacheService)GetService(typeof(ICredentialsCacheService));
-                        // The cache is queried with a page-report DataSource built on the fly,
-                        // with a fixed name and the chart's connection string as its connect
-                        // expression.
-                        Credentials? credentials = credentialCache.GetCredentials(
-                            new DataSource
-                            {
-                                Name = "SQL DataSource",
-                                ConnectionProperties = new ConnectionProperties()
-                                {
-                                    ConnectString = (ExpressionInfo)odataSource.ConnectionString
-                                }
-                            });
-                        // Credentials are stored on the chart only when the cache returns an
-                        // entry.
-                        if (credentials != null)
+                    RunInTransaction(Resources.CommonResources.CHARTVERBDATASOURCE,
+                        () => ApplyDataSource(chart, desc, dlg.DataSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen data source on the chart and copies cached SQL credentials for it. It is
+        /// called inside the data-source transaction, so both parts belong to the same step. No
+        /// whole-component change is raised here; the descriptor announces the DataSource change.
+        /// </summary>
+        void ApplyDataSource(ChartControl chart, PropertyDescriptor desc, object dataSource)
+        {
+            // The value is set through the descriptor rather than by assigning chart.DataSource
+            // directly, so the descriptor's change handling applies.
+            desc.SetValue(chart, dataSource);
+
+            // Credentials are looked up only for SQL data sources that have a non-empty connection
+            // string.
+            var odataSource = chart.DataSource as SqlDBDataSource;
+            if (odataSource != null && !string.IsNullOrEmpty(odataSource.ConnectionString))
+            {
+                var credentialCache = (ICredentialsCacheService)GetService(typeof(ICredentialsCacheService));
+                // The cache is queried with a page-report DataSource built on the fly, with a fixed
+                // name and the chart's connection string as its connect expression.
+                Credentials? credentials = credentialCache.GetCredentials(
+                    new DataSource
+                    {
+                        Name = "SQL DataSource",
+                        ConnectionProperties = new ConnectionProperties()
                         {
-                            chart.SaveDataSourceCredentials(credentials?.UserName, credentials?.Password);
+                            ConnectString = (ExpressionInfo)odataSource.ConnectionString
                         }
-                    }
+                    });
+                // Credentials are stored on the chart only when the cache returns an entry.
+                if (credentials != null)
+                {
+                    chart.SaveDataSourceCredentials(credentials?.UserName, credentials?.Password);
                 }
             }
         }
